When monitoring refuses the next position during a manual move, the machine simply stops. A caller cannot tell this from a stop the operator asked for, and after a diagonal move nothing says whether X or Y was the obstacle. The operator is left pressing a direction that no longer responds.

Interested callers should be notified when monitoring ends a continuous manual move, with the refused axis and the direction of travel. If both axes of a diagonal are blocked, naming X is enough. When and how moves stop must not change, and existing callers must work without adjustment.

A manual move ends for three quite different reasons: monitoring refuses the next position, Stop is called, or an exception occurs. The monitoring branches in CheckStatus both finish with a bare SStop(). At that point the code knows exactly why it is stopping, and in the single-axis case which axis and direction are involved, but it throws that knowledge away. The only event the class offers is OnSMCStatusEventHandler, whose arguments are status arguments, so a perfectly normal arrival at a limit leaves no trace for the user interface.

The diagonal case loses more. Both CheckRestrictedArea results are folded into one negated conjunction, so the code learns only that at least one of X and Y was refused. Take a move with myMoveXPlus true and myMoveYPlus false where X passes and Y is refused. Today the condition is !(true && false), which is true, so SStop() runs and nothing records that Y was the cause. Once the two checks stand apart, the X test does not trigger, the Y test does, and listeners receive MoveAxis.Y with false, meaning the minus direction.

I want a separate event rather than a reuse of the status event. Reaching a limit is not an error, and the dialogs that listen for status events probably treat them as failures to display. Inventing an SMCException just to carry this message would also force me to choose a status value that means something else to the rest of the program. A dedicated delegate with the axis and a plus flag says precisely what happened and needs no new argument class.

A readable property holding the last refused axis would be the other obvious choice, but it is weaker here. It would be written by the timer thread and read by the user interface, it would have to be reset at every new move, and a caller would need to poll it. Passing the values as event arguments avoids that shared state. They are copied when the stop helper is called, so a handler sees the direction of the move that ended even if the fields are changed afterwards.

The order of evaluation should stay as it is. With the present &&, Y is not checked when X is refused, and an if followed by else if keeps exactly that. If both axes are blocked, only X is reported, which is still a correct answer to why the move ended. The single-axis branch keeps its one check and simply passes myMoveAxis and myMovePlus along. For an A move in the minus direction that is refused, the present lines call SStop() silently, and the new ones stop and then report MoveAxis.A with false.

Stopping has to come before reporting, because a slow handler must never delay the halt of the machine. The helper therefore calls SStop() first and raises the event second. It takes a local copy of the handler before testing it for null, since a dialog can unsubscribe while the timer thread is at that spot. With no subscriber the helper does nothing beyond SStop(), so the manual-move dialogs and the machine test, which call only Step, StepXY and Stop, see the same behaviour as before.

Threading deserves a clear remark at the event itself. The file header says that the shared state lives under one static lock, and the notification happens inside the tick that holds it. A handler that blocks on the user-interface thread while that thread is trying to start a move could deadlock, so the comment tells subscribers not to wait for another thread. It also mentions that the event can arrive on the thread that calls Stop, because Stop probably runs a tick of its own.

Some limits of the feature should be stated plainly. The check sits in the continuous part of the tick, so nothing is reported during the initial single steps, and an ordinary Stop raises nothing unless monitoring refuses in that same tick. A test should pin down a single-axis refusal, a diagonal refused only in Y, a diagonal refused in both axes that yields one X report, and a permitted move ended by Stop that yields none. It should also confirm that the board has been told to stop before the handler runs.

@@ -5,7 +5,8 @@
  * CheckStatus tick sends single steps until a minimum distance is covered, then switches to
  * continuous movement. It stops through SStop once monitoring refuses the next position, Stop is
  * called or any exception occurs. The direction fields and timer state are shared with the timer
- * thread under one static lock.
+ * thread under one static lock. When monitoring ends a move, OnLimitReachedEventHandler names the
+ * refused axis and its direction.
  */
 using System;
 using De.Selmerex.SMC5D.Core;
@@ -44,6 +45,17 @@
 		// Deklaration des Events
 		public delegate void SMCStatusEventHandler(object source, SMCStatusEventArgs e);
 		public event SMCStatusEventHandler OnSMCStatusEventHandler;
+		
+		/// <param name="source">The ManualMove that was stopped</param>
+		/// <param name="aAxis">The axis that monitoring refused</param>
+		/// <param name="aPlus">True if the axis was moving in the plus direction</param>
+		public delegate void LimitReachedEventHandler(object source, MoveAxis aAxis, System.Boolean aPlus);
+		/// <summary>
+		/// Raised after monitoring has stopped a continuous move. If both axes of a diagonal move
+		/// are blocked, only X is reported. The event arrives on the timer thread or on the thread
+		/// that calls Stop, while the lock is held, so a handler must not wait for another thread.
+		/// </summary>
+		public event LimitReachedEventHandler OnLimitReachedEventHandler;
 		
 		private SpeedTact mySpeedTact;
 		private bool mySlantwise;
@@ -299,6 +311,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stops the move because monitoring refused the given axis, then tells the listeners.
+		/// </summary>
+		private void StopAtLimit(MoveAxis aAxis, System.Boolean aPlus)
+		{
+			// The machine is stopped first, so a slow handler cannot delay the halt.
+			SStop();
+			LimitReachedEventHandler handler = OnLimitReachedEventHandler;
+			if (handler != null)
+			{
+				handler(this, aAxis, aPlus);
+			}
+		}
+		
 		private void InitTimer(){
 			System.Threading.TimerCallback timerDelegate = new System.Threading.TimerCallback(CheckStatus);
 			// A due time of -1 creates the timer disabled; only StartTimer makes it fire.
@@ -354,13 +380,16 @@
 								// A diagonal move continues only while both X and Y pass the
 								// check, using the speed the board reports, converted to steps per
 								// second.
-								if (!(myMonitoring.CheckRestrictedArea(Basics.MoveAxis.X, myMoveXPlus, myConnector.GlobPosition, RestrictedAreaExcept.ManuallyMoving, Pic32Speed.GetStepSpeedInSec(myConnector.ODCZYTAJ_DANE.Speed)) && 
-									  myMonitoring.CheckRestrictedArea(Basics.MoveAxis.Y, myMoveYPlus, myConnector.GlobPosition, RestrictedAreaExcept.ManuallyMoving, Pic32Speed.GetStepSpeedInSec(myConnector.ODCZYTAJ_DANE.Speed))))
-									SStop();
+								// The axes are checked one after the other, so the refused one can be
+								// reported; Y is not checked once X is refused.
+								if (!myMonitoring.CheckRestrictedArea(Basics.MoveAxis.X, myMoveXPlus, myConnector.GlobPosition, RestrictedAreaExcept.ManuallyMoving, Pic32Speed.GetStepSpeedInSec(myConnector.ODCZYTAJ_DANE.Speed)))
+									StopAtLimit(Basics.MoveAxis.X, myMoveXPlus);
+								else if (!myMonitoring.CheckRestrictedArea(Basics.MoveAxis.Y, myMoveYPlus, myConnector.GlobPosition, RestrictedAreaExcept.ManuallyMoving, Pic32Speed.GetStepSpeedInSec(myConnector.ODCZYTAJ_DANE.Speed)))
+									StopAtLimit(Basics.MoveAxis.Y, myMoveYPlus);
 							}
 							// oder auf einer Single-Achse, X,Y,Z,A oder B.
 							else if (!myMonitoring.CheckRestrictedArea(myMoveAxis, myMovePlus, myConnector.GlobPosition, RestrictedAreaExcept.ManuallyMoving, Pic32Speed.GetStepSpeedInSec(myConnector.ODCZYTAJ_DANE.Speed)))
-								SStop();
+								StopAtLimit(myMoveAxis, myMovePlus);
 						}
 					}
 					// Handled outside the Stopped check, so Stop also works when called directly
